The MRU filter combo always shows a delete button on every list item, because item actions are always on and every item is always given a delete action. Some places want to show the recent filters as a read-only history that users can pick from but not prune. Today there is no way to do that without building a different editor. The combo should let the owner turn item deletion off, either when it is created or later. Existing callers that build it with just the filter popup must keep getting deletable items as they do now.

Right now the editor has no choice about deletion. `HasItemActions` is an expression-bodied override that returns `true`. `CreateItemActions` always gives each item info a fresh `ListItemActionCollection` holding one `MRUItemDeleteActionInfo`. `OnActionItemClick` removes any `MRUFilterPopupItem<TFilter>` whose action is clicked, provided `SilentRemove` agrees. The only input the editor keeps is the `filter` handed to the constructor. Deletion is hard-wired into the class itself and no caller can reach it to change it.

The need is an on/off switch for item deletion that belongs to this editor. It has nothing to do with the skin or the repository item. Whether the delete buttons show is decided entirely in three members of `MruFilterCombo` itself, so the switch should live there too.

I will keep it in a private `allowDeleteItems` field and expose it as a public `AllowDeleteItems` property marked `[DefaultValue(true)]`. `System.ComponentModel` is already imported for the toolbox attributes, so that costs nothing.

I will also add a second constructor that takes the flag. The existing one-argument constructor will chain to it with `true`, so current construction sites compile unchanged and behave exactly as before.

One subtlety is construction order. The base `ComboBoxEdit` constructor runs before my constructor body. It probably calls `CreateRepositoryItem` and may consult `HasItemActions` during that time. If the field had no initializer, `HasItemActions` would read `false` until the body ran. So I give the field the initializer `= true`, which runs before the base constructor, and the body then sets the caller's value.

The most obvious alternative is to put the option on `RepositoryItemMruFilterCombo<TFilter>`, next to `IsVisual`, because the popup classes already read settings from there. I am not taking that route. That type is defined elsewhere and I should not reshape it for this. The delete decision is also made in the editor's own overrides, not in the popup or painter classes. Keeping the flag on the editor keeps the change inside this class.

With the flag in place, `HasItemActions` returns `AllowDeleteItems` instead of `true`. `CreateItemActions` still assigns a fresh collection, so base actions are still never kept. It only adds the delete action when deletion is allowed; otherwise the collection stays empty.

I prefer an empty collection to leaving `ActionInfo` null. The base list box probably iterates that collection whenever `CreateItemActions` has been called, and an empty collection is the least surprising value for it. Once `HasItemActions` is false, the list box may not call `CreateItemActions` at all. The empty collection just covers the case where it still does.

`OnActionItemClick` gets an early return when deletion is off, placed before the `MRUFilterPopupItem<TFilter>` check and therefore before `SilentRemove`. Without it, an action created while deletion was on could still remove an item after the option was switched off. The click would reach `SilentRemove` and `RemoveFilterItem` even though the user can no longer see a button for it. Returning first also means neither the repository item nor the filter is touched in that case.

Changing the property while the popup is open needs care, because the item infos and their action collections already exist. The setter returns at once if the value is unchanged. Otherwise it stores the value and calls `RefreshPopup()` when `IsPopupOpen`, which is the same pair `OnActionItemClick` already uses after a removal. That should rebuild the item infos so the buttons appear or vanish immediately. When the popup is closed, nothing needs doing, because the next open builds fresh item infos through `CreateItemActions`. I am not calling `ClosePopup`: changing the flag does not change the item count, so whether the popup can show is unaffected.

Two examples show the behaviour. An editor built with `new MruFilterCombo<TFilter>(filter)` behaves as today. `AllowDeleteItems` is `true`, `HasItemActions` is `true`, each item info gets a collection with one delete action, and clicking it on a removable item calls `RemoveFilterItem`. An editor built with `new MruFilterCombo<TFilter>(filter, false)` reports `HasItemActions` as `false`. Any item info passed to `CreateItemActions` ends up with a collection of count 0, and `OnActionItemClick` with any action returns without calling `SilentRemove`, so the item list keeps its size. If that second editor's property is later set to `true` while the popup is open, the popup is refreshed and each item gets its delete action back.

Tests should cover four things. First, the one-argument constructor leaves `AllowDeleteItems` true and the action collection at one entry. Second, the two-argument constructor with `false` yields zero actions and a false `HasItemActions`. Third, `OnActionItemClick` leaves the repository item's items untouched while deletion is off. Fourth, setting the property to its current value does not refresh the popup. The file header comment says each item has its own delete action, and the summaries on `CreateItemActions` and `OnActionItemClick` describe the unconditional behaviour. I will update all three so they stay true.

@@ -1,6 +1,7 @@
 /*
  * Builds a combo box editor whose drop-down lists MRU filter items, each with its own delete
- * action. The constructor keeps the filter popup object, and CreateRepositoryItem hands it to a
+ * action unless item deletion is turned off through AllowDeleteItems, which leaves a read-only
+ * history. The constructor keeps the filter popup object, and CreateRepositoryItem hands it to a
  * repository item that holds the items and the IsVisual flag. The nested popup form, list box,
  * painter and view info are created through each other's factory overrides. They read IsVisual
  * from that repository item to choose skin colors, highlight elements and a capped minimum width.
@@ -22,9 +23,45 @@
 	{
 		private readonly IMRUFilterPopup<TFilter> filter;
 
+		// Initialized here so the value is already true while the base constructor runs.
+		private bool allowDeleteItems = true;
+
 		public MruFilterCombo(IMRUFilterPopup<TFilter> filter)
+			: this(filter, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the editor with item deletion turned on or off from the start, so a read-only
+		/// MRU list never shows delete buttons.
+		/// </summary>
+		public MruFilterCombo(IMRUFilterPopup<TFilter> filter, bool allowDeleteItems)
 		{
 			this.filter = filter;
+			this.allowDeleteItems = allowDeleteItems;
+		}
+
+		/// <summary>
+		/// Whether each list item shows a delete action. Changing it while the popup is open
+		/// refreshes the popup so the buttons appear or disappear at once.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowDeleteItems
+		{
+			get { return allowDeleteItems; }
+			set
+			{
+				if (allowDeleteItems == value)
+				{
+					return;
+				}
+
+				allowDeleteItems = value;
+				if (IsPopupOpen)
+				{
+					RefreshPopup();
+				}
+			}
 		}
 
 		/// <summary>
@@ -39,7 +76,7 @@
 
 		protected internal sealed override bool AdvancedMode => false;
 
-		protected internal sealed override bool HasItemActions => true;
+		protected internal sealed override bool HasItemActions => AllowDeleteItems;
 
 		/// <summary>
 		/// The as cast yields null if the base Properties is any other type, so code below relies
@@ -48,21 +85,30 @@
 		private RepositoryItemMruFilterCombo<TFilter> Properties => base.Properties as RepositoryItemMruFilterCombo<TFilter>;
 
 		/// <summary>
-		/// Each list item gets a fresh collection holding only the delete action, so no base
-		/// actions are kept.
+		/// Each list item gets a fresh collection, so no base actions are kept. It holds only the
+		/// delete action, or stays empty when AllowDeleteItems is off.
 		/// </summary>
 		protected internal override void CreateItemActions(BaseListBoxViewInfo.ItemInfo itemInfo)
 		{
 			itemInfo.ActionInfo = new ListItemActionCollection();
-			itemInfo.ActionInfo.Add(new MRUItemDeleteActionInfo(itemInfo));
+			if (AllowDeleteItems)
+			{
+				itemInfo.ActionInfo.Add(new MRUItemDeleteActionInfo(itemInfo));
+			}
 		}
 
 		/// <summary>
 		/// Acts only on MRUFilterPopupItem entries, and stops without touching the repository item
-		/// when SilentRemove returns false.
+		/// when SilentRemove returns false. Does nothing while AllowDeleteItems is off, so an
+		/// action created before deletion was turned off removes nothing.
 		/// </summary>
 		protected internal override void OnActionItemClick(ListItemActionInfo action)
 		{
+			if (!AllowDeleteItems)
+			{
+				return;
+			}
+
 			if (!(action.Item is MRUFilterPopupItem<TFilter> item))
 			{
 				return;
